An employee can send a leave request for days they have already asked for. Nothing in the entry panel points this out, even though their own requests are already loaded on the same screen, so whoever approves leave has to spot the duplicates. When the chosen range shares any day with one of the employee's pending requests, the first submit should hold back, name the shared days and offer to send it anyway. Submitting again with the same dates should send it, and changing a date should bring the check back. Requests without a clash should go out exactly as now.

When the panel calls the submit handler with a true status, the present code goes straight into the call: it disables the primary button, sets the text to "Submitting..." and carries on. The only rules about dates live in the two date handlers, and those compare one end of the range with the other. OnFromDateSelect accepts anything not later than ToDate, and OnToDateSelect accepts anything not earlier than FromDate. No step compares the range with what the employee has already requested.

The data for that comparison is at hand. The component's own summary says it loads this employee's requests at the start and reloads them after a successful submit, and the list is held in LeaveRequests. So the gap is not missing information; it is that the submit path never looks at it. I can close it without another request to the server, which also keeps the cost of a normal submit where it is.

Take an employee with a pending request from 2081/05/10 to 2081/05/12 who now enters 2081/05/12 to 2081/05/14. Today both handlers accept the dates because the range is in order, and the first click goes on to the send with no remark about 2081/05/12. With the new lines the first click stops. The existing start, the 10th, is not later than the 14th, and the existing end, the 12th, is not earlier than the 12th, so the two ranges meet. The shared part runs from the later start to the earlier end, which is the 12th alone, and the message names that single day.

If the same employee then moves the from date to 2081/05/13, the existing end is earlier than the new start. FindPendingOverlaps returns an empty list, and the next click goes through at once. The bounds are inclusive at both ends on purpose: a request whose from and to dates are equal stands for one day, so touching on one day is already a clash, while back-to-back ranges are not.

I considered refusing the submit outright, in the way the date handlers refuse a reversed range. A reversed range is always wrong, though, and two requests on one day may not be: someone might ask for two different kinds of leave, or for parts of a day, and I don't know that the rules forbid it. The server is probably the right place for a hard rule. So this screen warns once and then lets the employee decide, which fits a check made against a list that can be slightly out of date.

The other option the code suggests is to check inside the date handlers and show a toast there. That gets noisy, because a range is picked in two steps. If today is pending and the employee wants a day next week, the handlers force them to move the to date first, and for a moment the range covers today as well. A warning at that point concerns a range nobody means to send. Checking on submit looks only at the finished range, so the handlers just have to forget an earlier warning.

That forgetting is the part most easily missed. A single flag, OverlapWarningShown, records that the employee has been told. If it survived a date change, a warning about one range would silently approve a different one. Both handlers therefore call ResetOverlapWarning once a date is accepted, and opening a new request does the same. A rejected date returns before that point, and that is right, since the range it leaves behind is the one the employee was warned about.

The button text has to carry the state too. A toast disappears, and after that nothing would tell the employee that the next click really sends. So the button reads "Submit anyway" while the warning stands and "Submit" otherwise. The finally block currently writes "Submit" on every way out, which would erase this straight after the warning. It has to choose the text from the flag, and its comment about always returning to the "Submit" state needs to change along with it.

I place the check as the first step inside the try, before the button is disabled. Returning from there still runs the finally block, so the button ends up enabled with the right wording and there is one place that decides it. Anything unexpected thrown during the check also reaches the same toast handling as the rest of the submit. If the server later turns down a request sent after the warning, the flag is still set, so the employee who corrects some other field is not asked the same question again for the same dates.

Only requests with LeaveStatus.Pending count. A declined request should not stand in the way of asking again, and Pending is the one status this screen assigns itself. Approved leave is arguably worth a warning as well, but which statuses mean that the days are really taken still has to be checked against the enum, so I keep to the case that is certain. The wording says "still pending" so that nobody reads a quiet submit as a promise about approved leave.

Two kinds of bad data must not get in the way. LeaveRequests may be null if loading failed, and then there is nothing to compare, so the submit behaves as it does now. A stored request may also carry a date that does not parse. The handlers use NepaliDate.Parse, which throws, and one broken old row would then block every new request. I use TryParse and skip such a row. If the panel's own dates do not parse, the check steps aside and leaves the verdict to the server, as today.

Several pending requests can clash at once, so the message lists each shared stretch. Once sending anyway is possible, two pending requests for the same day become normal, and repeating the same day in the message would only look like a mistake. For that reason a stretch already listed is not added twice. A stretch prints as "first to last", or as the bare date when it is a single day, using the library's own ToString as the starting dates already do.

There are limits I accept. The list is as fresh as its last load, so a request entered on another device meanwhile is not noticed. A quick double click on a clashing request counts as the warning and the confirmation together, and the result is then no worse than today's. Neither seems to justify a dialog or an extra round trip. The tests already open this component with EmployeeId 2 and expect it to call the leave request endpoint; the check works purely on data in memory and adds no call of its own.

A test should pin down the sequence rather than the wording alone. With one pending request from the 10th to the 12th, submitting the 12th to the 14th sends nothing, leaves the panel open and shows "Submit anyway"; a second submit sends exactly once. Changing either date in between brings the warning back if the range still clashes. Submitting the 13th to the 14th sends on the first click, and so does a clash with a request that is no longer pending. A row with an unreadable date next to a clean range should also send on the first click.

@@ -2,9 +2,12 @@
  * Lets an employee view and submit their own leave requests. On start it resolves the sub-menu and
  * an API client, builds the leave request and leave type clients from it, and loads this
  * employee's requests. The add button opens an entry panel with a new request and loads the leave
- * types. Submitting stamps the request with the requester, status, date, year and office, sends
- * it, and reloads the list on success. The date handlers keep the from date no later than the to
- * date. Every network step reports failures through toasts instead of throwing.
+ * types. Submitting first compares the chosen range with the employee's pending requests. If they
+ * share any day, the first submit only names those days, and a second one with the same dates
+ * sends the request anyway. Sending stamps the request with the requester, status, date, year and
+ * office, and reloads the list on success. The date handlers keep the from date no later than the
+ * to date, and a changed date brings the overlap check back. Every network step reports failures
+ * through toasts instead of throwing.
  */
 using Microsoft.AspNetCore.Components;
 using CYRODEX.Client.Interface.General;
@@ -58,6 +61,13 @@
         public string EntryPanelPrimaryBtnText { get; set; }
         public List<DtoForLeaveType> LeaveTypes { get; set; }
 
+        private const string SubmitBtnText = "Submit";
+        private const string SubmitAnywayBtnText = "Submit anyway";
+
+        // True once the employee has been told that the dates now in the panel overlap a pending
+        // request. The next submit with the same dates then counts as a confirmation.
+        private bool OverlapWarningShown { get; set; } = false;
+
         protected override async Task OnInitializedAsync()
         {
             try
@@ -127,7 +137,8 @@
                 // sees loading instead of an empty type list.
                 ShowLeaveRequestEntryPanel = true;
                 DisableEntryPanelPrimaryBtn = false;
-                EntryPanelPrimaryBtnText = "Submit";
+                // A warning given for an earlier request must not confirm this one.
+                ResetOverlapWarning();
                 // Both dates default to today's Nepali date, so the starting range is one day and
                 // passes the from/to checks in the date handlers.
                 LeaveRequest = new DtoForLeaveRequest()
@@ -165,6 +176,13 @@
 
             try
             {
+                // Stops here the first time the range overlaps a pending request. The panel stays
+                // open, so the employee can change the dates or submit again to confirm.
+                if (!ConfirmPendingOverlaps())
+                {
+                    return;
+                }
+
                 // Disables the primary button during the call so the same request cannot be sent
                 // twice while waiting.
                 DisableEntryPanelPrimaryBtn = true;
@@ -207,11 +225,12 @@
             }
             finally
             {
-                // Runs on success, failure and exception, so the button always goes back to its
-                // enabled "Submit" state.
+                // Runs on success, failure, exception and an overlap warning, so the button is
+                // always enabled again. While a warning stands for the current dates, its text
+                // says that the next click sends the request regardless.
                 ShowEntryPanelSpinner = false;
                 DisableEntryPanelPrimaryBtn = false;
-                EntryPanelPrimaryBtnText = "Submit";
+                EntryPanelPrimaryBtnText = OverlapWarningShown ? SubmitAnywayBtnText : SubmitBtnText;
             }
         }
 
@@ -226,6 +245,7 @@
             }
 
             LeaveRequest.FromDate = fromDate;
+            ResetOverlapWarning();
         }
 
         private void OnToDateSelect(string toDate)
@@ -239,6 +259,92 @@
             }
 
             LeaveRequest.ToDate = toDate;
+            ResetOverlapWarning();
+        }
+
+        // Forgets an earlier overlap warning, because it was about a different range. The next
+        // submit checks the new range from the start.
+        private void ResetOverlapWarning()
+        {
+            OverlapWarningShown = false;
+            EntryPanelPrimaryBtnText = SubmitBtnText;
+        }
+
+        // Returns true when the request may be sent: either nothing overlaps, or the employee was
+        // already warned about these dates and submitted again. Otherwise it shows the shared days
+        // and returns false.
+        private bool ConfirmPendingOverlaps()
+        {
+            if (OverlapWarningShown)
+            {
+                return true;
+            }
+
+            List<string> overlaps = FindPendingOverlaps();
+            if (overlaps.Count == 0)
+            {
+                return true;
+            }
+
+            OverlapWarningShown = true;
+            ToastService.ShowError($"Already requested and still pending: {string.Join(", ", overlaps)}. Change the dates, or submit again to send this request anyway.");
+            return false;
+        }
+
+        // Describes the days that the range in the panel shares with each pending request of this
+        // employee. Requests with any other status are ignored.
+        private List<string> FindPendingOverlaps()
+        {
+            var overlaps = new List<string>();
+
+            // The list is null when it could not be loaded. There is nothing to compare with then,
+            // and the request goes to the server unchecked.
+            if (LeaveRequests == null)
+            {
+                return overlaps;
+            }
+
+            if (!NepaliDate.TryParse(LeaveRequest.FromDate, out NepaliDate newFrom)
+                || !NepaliDate.TryParse(LeaveRequest.ToDate, out NepaliDate newTo))
+            {
+                return overlaps;
+            }
+
+            foreach (DtoForLeaveRequest existing in LeaveRequests)
+            {
+                if (existing.RequestStatus != LeaveStatus.Pending)
+                {
+                    continue;
+                }
+
+                // A stored request with an unreadable date is skipped, so that it cannot block
+                // every new request.
+                if (!NepaliDate.TryParse(existing.FromDate, out NepaliDate existingFrom)
+                    || !NepaliDate.TryParse(existing.ToDate, out NepaliDate existingTo))
+                {
+                    continue;
+                }
+
+                // Both ends belong to the leave, so ranges that meet on a single day overlap.
+                if (existingFrom > newTo || existingTo < newFrom)
+                {
+                    continue;
+                }
+
+                NepaliDate firstShared = existingFrom > newFrom ? existingFrom : newFrom;
+                NepaliDate lastShared = existingTo < newTo ? existingTo : newTo;
+                string sharedDays = lastShared > firstShared
+                    ? $"{firstShared.ToString()} to {lastShared.ToString()}"
+                    : firstShared.ToString();
+
+                // Two pending requests can cover the same days, which are named only once.
+                if (!overlaps.Contains(sharedDays))
+                {
+                    overlaps.Add(sharedDays);
+                }
+            }
+
+            return overlaps;
         }
     }
 }
